When the connection goes wrong, Connection says little and sometimes makes things worse. A timeout without network logs bare type names and can keep looping on the same overdue query, while a timeout that leads to a reconnect leaves no trace. An answer nobody waits for is reported with its serial labelled as a code. Reusing a pending serial fails only after the packet has gone out. If resending after a reconnect fails, the remaining queries are forgotten. Failures should be diagnosable without flooding the log, and unanswered queries must never silently disappear. Callers should still get the exceptions.

The common thread is that Connection knows exactly which queries are pending, under which serial and since when, yet its failure paths either drop that knowledge or act too late to use it. I want each of those paths to say what happened and to leave the bookkeeping in a state the existing timeout can still work with.

The timeout branch is the most visible case. When passed exceeds m_timeout and the network is unreachable, the code walks m_sent_queries and logs only the type name of each query, then calls timeout(). Two pending queries of the same type produce two identical lines, and nothing tells which one is overdue or by how much. The send times sit in m_sent_queries_time, so the age is available for free.

The same branch has a control flow problem. The reconnect side ends in break, but the unreachable side does not. After timeout() returns, the loop comes back to the front entry. If StartGame.crash has not emptied the queues by then, that entry is still pending and still overdue, so the loop logs and crashes again without end. Probably the crash handling tears the connection down in practice, but this method should not depend on that for termination. A break after timeout() settles it: if the query is still pending at the next poll, the crash call is made again then, which is bounded work per call.

The reconnect side has the opposite flaw: it sets StartGame.Get.reconnecting and says nothing at all. Someone reading a log sees a reconnect with no cause. I want a warning that lists the pending queries, but this code runs on every poll, and the overdue query stays at the front until the reconnect has finished. An unconditional warning would repeat for as long as that takes.

So I remember the serial that has already been reported, in a nullable int, and warn only when the front query's serial differs. A plain boolean would also need clearing whenever the stalled query gets answered late and another one stalls after it; comparing serials covers that without extra code. The value has to go back to null in resetAfterReconnect, because queries are re-asked under their old serials, and a second timeout of the same query is a new event worth its own warning. Only the warning is guarded. The reconnecting flag is still set on every pass, and the unreachable side still logs at error level even if a reconnect warning for that serial came first.

Both sides need the same description, so it belongs in one helper. I build it from m_sent_queries_time rather than from the dictionary, because the queue carries the send time and runs oldest first, which puts the culprit at the top. The alternative is to store a send time inside SentQueryPackage, but that duplicates data the queue already holds. Since queue entries can outlive their answers, the helper skips every serial that is no longer in m_sent_queries.

As an example, take a query of type FooQuery with serial 7, sent 75 seconds ago, with m_timeout already passed. Without network, the present lines log just FooQuery. The new ones log "FooQuery (serial 7) unanswered for 75 s". With network, the present lines log nothing; the new ones give a single warning containing that same line, however often the connection is polled before the reset. I leave the crash text "Connection timeout" alone, since it may well end up in front of a player, and the details are more use in the log.

The unknown answer message is simply wrong. It reads "Got unknown answer code: " and then prints answer.serial. For a packet with code 12 and serial -7, it reports -7 as the code, which sends the reader looking for a message type that does not exist. The new text reads "Got answer with code 12 for serial 7, but no such query is pending". The serial is shown positive, so it matches the serials in the timeout lines. I also raise it from a plain log entry to a warning, because an answer without a query is abnormal. It stays below error level, since a late reply can be harmless.

In askQuery, a serial that is still pending is detected only when m_sent_queries.Add throws, and by then sendPacket has already been called. Suppose serial 7 waits for FooQuery and someone asks BarQuery under 7. At present BarQuery goes out, Add throws a generic duplicate key message, and the server holds two requests with the same serial. Whichever answer arrives first is taken as the answer to FooQuery, even if it belongs to BarQuery.

I check the serial before building the packet and throw there. The type stays ArgumentException, which is what Add throws, so any handler that catches it keeps working. The message names both query types and the serial: "Cannot send BarQuery: serial 7 still waits for the answer to FooQuery". Registering the query before sending would also catch the duplicate early, but a failing sendPacket would then leave a query marked as pending that never left, and that is a change I have no reason to make for ordinary callers.

The last gap is resetAfterReconnect. It swaps in an empty dictionary and re-asks the old entries one by one. If askQuery throws on the second of five, the first is registered again, but the other four exist only in the local variable sent, which dies with the method. They are no longer pending, so they can neither be matched nor time out, and whoever waits for those answers waits forever.

On failure I put every query that was not resent back into m_sent_queries with a fresh send time, log how far the resend got, and rethrow. In the example, one query is resent, four return as pending, and the caller gets the same exception as today. From there the normal timeout covers them, and a later resetAfterReconnect sends them again. Swallowing the exception and moving on to the next query is tempting, but it would hide a failed reconnect from the caller, which probably wants to react.

Deciding what to restore takes some care. Absence from the new dictionary does not prove that a query was not resent, since askQuery handles incoming packets first, and an earlier query may already have been answered while a later one was being sent. Restoring it would create a query that waits for an answer already delivered. That is why I record each serial once its askQuery returns. The opposite case matters too: the failing query may have been registered before the exception, so I also check m_sent_queries, otherwise the restoring Add would itself throw and mask the first error.

Tests should pin down the state rather than only the texts. A pending serial must raise ArgumentException with nothing passed to sendPacket. A resend that fails partway must leave waiting every query that was neither resent nor answered, and still surface the original exception. An overdue query polled repeatedly must warn once, then once more if it times out again after a reset. The unreachable case must return from a single poll even when the crash handler leaves the queues untouched.

@@ -38,6 +38,11 @@
         /// answers from server queries.
         /// </summary>
         private int m_current_serial = 1;
+        /// <summary>
+        /// Serial of the overdue query whose reconnect was already logged, or null. It keeps the
+        /// warning from repeating on every poll until the reconnect is done.
+        /// </summary>
+        private int? m_reported_timeout_serial = null;
 
 		// data for queries
 		private Dictionary<int, SentQueryPackage> m_sent_queries = new Dictionary<int, SentQueryPackage>();
@@ -118,6 +123,27 @@
             StartGame.crash(StartGame.CrashType.CONNECTION_TIMEOUT, "Connection timeout", true);
         }
 
+        /// <summary>
+        /// One line per unanswered query, oldest first, with its type, serial and age in seconds.
+        /// </summary>
+        private List<string> describePendingQueries(Int64 current_time)
+        {
+            List<string> lines = new List<string>();
+            foreach (Pair<Int64, int> query_time in m_sent_queries_time)
+            {
+                // Entries of answered queries may still be in the queue and are skipped.
+                SentQueryPackage sent;
+                if (m_sent_queries.TryGetValue(query_time.second, out sent))
+                {
+                    lines.Add(string.Format("{0} (serial {1}) unanswered for {2} s",
+                        sent.m_query.GetType(),
+                        query_time.second,
+                        (current_time - query_time.first) / Ticks.s));
+                }
+            }
+            return lines;
+        }
+
         private void checkTimeOuts()
         {
             Int64 current_time = Ticks.getTicks();
@@ -151,20 +177,30 @@
 
                     if (passed > m_timeout)
                     {
-                        // With no network at all, the pending query types are logged and
-                        // StartGame.crash is called with CONNECTION_TIMEOUT; otherwise StartGame
-                        // is flagged to reconnect.
+                        // With no network at all, the pending queries are logged and
+                        // StartGame.crash is called with CONNECTION_TIMEOUT; otherwise the cause
+                        // is logged once and StartGame is flagged to reconnect.
                         if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
                         {
-                            foreach (KeyValuePair<int, SentQueryPackage> kvp in m_sent_queries)
+                            foreach (string line in describePendingQueries(current_time))
                             {
-                                Log.Error(kvp.Value.m_query.GetType().ToString());
+                                Log.Error(line);
                             }
 
                             timeout();
+                            // The overdue query may still be at the front, and examining it again
+                            // in this pass would never end.
+                            break;
                         }
                         else
                         {
+                            if (m_reported_timeout_serial != query_time.second)
+                            {
+                                m_reported_timeout_serial = query_time.second;
+                                Debug.LogWarning("Query timed out, reconnecting. Pending queries:\n"
+                                    + string.Join("\n", describePendingQueries(current_time).ToArray()));
+                            }
+
                             StartGame.Get.reconnecting = true;
                             break;
                         }
@@ -216,7 +252,9 @@
             }
             else
             {
-                Debug.Log("Got unknown answer code: " + answer.serial);
+                Debug.LogWarning(string.Format(
+                    "Got answer with code {0} for serial {1}, but no such query is pending",
+                    answer.code, answer.serial * (-1)));
             }
         }
 
@@ -257,10 +295,19 @@
             }
             else
             {
+                // Checked before sending: the answer to a second packet under a pending serial
+                // could be paired with the first query.
+                SentQueryPackage pending;
+                if (m_sent_queries.TryGetValue(serial, out pending))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot send {0}: serial {1} still waits for the answer to {2}",
+                        new_query.GetType(), serial, pending.m_query.GetType()), "serial");
+                }
+
                 Packet packet = new Packet(raw.m_code, serial, raw.m_data);
                 m_packet_connection.sendPacket(packet);
 
-                // Dictionary.Add throws if this serial is still pending.
                 m_sent_queries.Add(serial, new SentQueryPackage(new_query));
                 m_lastQueryTime = Ticks.getTicks();
                 m_sent_queries_time.Enqueue(new Pair<long, int>(m_lastQueryTime.Value, serial));
@@ -342,9 +389,37 @@
             Dictionary<int, SentQueryPackage> sent = m_sent_queries;
             m_sent_queries = new Dictionary<int, SentQueryPackage>();
 
-            foreach (var kvp in sent)
-            {
-                askQuery(kvp.Value.m_query, kvp.Key);
+            // The same serials are used again, so a new timeout deserves a new warning.
+            m_reported_timeout_serial = null;
+
+            // An earlier query can be answered while a later one is sent, so a serial missing from
+            // the new map does not mean that it was not resent.
+            HashSet<int> resent = new HashSet<int>();
+            try
+            {
+                foreach (var kvp in sent)
+                {
+                    askQuery(kvp.Value.m_query, kvp.Key);
+                    resent.Add(kvp.Key);
+                }
+            }
+            catch (Exception e)
+            {
+                // Queries that were not resent stay pending, so they can still time out or be
+                // resent after the next reconnect.
+                foreach (var kvp in sent)
+                {
+                    if (!resent.Contains(kvp.Key) && !m_sent_queries.ContainsKey(kvp.Key))
+                    {
+                        m_sent_queries.Add(kvp.Key, kvp.Value);
+                        m_sent_queries_time.Enqueue(new Pair<long, int>(Ticks.getTicks(), kvp.Key));
+                    }
+                }
+
+                Log.Error(string.Format(
+                    "Resending after reconnect failed, {0} of {1} queries resent, the rest stay pending: {2}",
+                    resent.Count, sent.Count, e.Message));
+                throw;
             }
         }
 
